In the padded text form of a dataset, every column has the same fixed width. A column name or value that is as long as that width, or longer, gets no padding at all, so the next cell starts right against it and two values read as one. Raising the width is the only remedy, and that stretches every short column as well.

Please add a setting, off by default, that lets only the columns with long content grow, table by table, so neighbouring cells always stay apart and no text is cut. With the setting off, the output must stay exactly as it is now.

The text form pads each cell by calling spaces with columnWidth minus the length of the name or value. That works while the text is shorter than columnWidth, which is 15 by default. Once the text reaches 15 characters the count is zero or negative, and the comment beside the header loop says outright that the next cell then follows directly. The cause is that one number serves every column of every table, whatever the column holds.

Take a table with columns Name and Stock and a row holding "Northern Warehouse" and "42". The first value has 18 characters, so the present code asks for spaces(-3), gets nothing, and the row begins "Northern Warehouse42". A reader cannot tell where the name ends. The header line is fine, because "Name" is followed by spaces(11), which is 22 spaces, so the fault only shows on rows with long data.

I want the width to become a property of each column, worked out once per table before any text is built. With the new setting on, a column gets the larger of columnWidth and one more than its longest name or value. In the example the first column becomes 19 wide, "Northern Warehouse" is followed by spaces(1), which is two spaces, and "Name" is followed by spaces(15), which is 30. The row now begins "Northern Warehouse  42". The Stock column stays at 15, since nothing in it is long.

The extra one matters. If the width were just the longest length, the longest text would again ask for spaces(0) and touch its neighbour, which is the very case I am fixing. It also sets the boundary neatly: a text of 14 characters needs 15 and changes nothing, while a text of exactly 15 characters, which gets no gap today, moves its column to 16 and gains two spaces.

The obvious alternative is to cut long text to fit columnWidth. That keeps lines short, but it silently drops data from a report, and a shortened code or amount can be misread as a whole one. Telling people to raise columnWidth is no better, because every column of every table then pays for one long value. Growing only the column that needs it loses nothing, at the price of longer lines. How such a line behaves when it passes the page width is up to the Text drawing, which I still have to check, and it is one reason to leave the choice to the caller.

The default has to be off. The class is constructed directly by ReportsForm and WritingStyle, and both should get the text they get today. With the setting off, every entry of the width array is simply columnWidth and the rows are not scanned, so each call to spaces receives the same count as now. columnWidth also keeps its meaning as a public field; with the setting on it becomes the least a column gets, and I want its comment to say so.

Both getOutputString versions use the same padding, so both have to follow the setting. The DataTable version prints no header line, and I could measure only its rows there. I prefer to count the column names in both: its summary promises the same cell padding as the dataset version, and rows produced by either one then carry identical spacing for the same table. One shared helper keeps that promise without a second rule. The cost is that a long column name can widen rows printed without their header, which seems harmless.

The helper reads ItemArray once per row and measures the string form of each value, the same conversion the output uses, so the measured length and the printed length agree. A table without rows is sized from its names alone, and a table without columns gives an empty array that no loop touches. A value containing a newline is measured by its full length, just as the padding already counts it, so such a column may grow more than it strictly needs. I accept that.

There is a limit I do not want to oversell. Because spaces doubles the shortfall, cells in one column do not come out with equal character counts, today or afterwards: the header above ends up at 34 characters and the long value at 20. The doubling is probably there to suit proportional fonts. This change guarantees a gap between cells, not exact alignment, and changing the doubling would alter everyone's output. PSMDSWritingStyle inherits from this class but overrides the paged write with its own drawing, so the setting probably has no effect on its pages.

A test should pin a few things through a small subclass, since getOutputString is protected. With the setting off, the example row must still begin "Northern Warehouse42". With it on, the same row must have two spaces before "42" and the header must have 30 after "Name". Texts of 14 and 15 characters fix the boundary, a column whose name is the longest text covers the header, and two tables in one dataset show that a wide column in one does not widen the other.

@@ -24,8 +24,16 @@
         /// <summary>
         /// Number of characters each cell is padded to in getOutputString; spaces doubles the
         /// shortfall, so with 15 the header "Name" is followed by spaces(11), which is 22 spaces.
+        /// With fitColumnsToContent set, it is the least width a column gets.
         /// </summary>
         public int columnWidth = 15;
+
+        /// <summary>
+        /// When true, getOutputString widens each column whose longest name or value does not fit
+        /// in columnWidth, so the next cell never touches it. When false, every column is padded
+        /// to columnWidth and longer text runs into the next cell.
+        /// </summary>
+        public bool fitColumnsToContent = false;
 
         /// <summary>
         /// True means the next paged write must build a new Text from the dataset; it is set back
@@ -69,7 +77,8 @@
         
         /// <summary>
         /// Prints the MDS page by page as text: every table's name, headers and rows, the cells
-        /// padded to columnWidth (getOutputString). Returns true while more pages are needed.
+        /// padded to columnWidth, or wider where fitColumnsToContent asks for it (getOutputString).
+        /// Returns true while more pages are needed.
         /// </summary>
         public override bool write(MyDataSet mds, Graphics graphics, int pageWidth, int pageHeight)
         {
@@ -520,11 +529,13 @@
                 int rowsNum = table.Rows.Count;
                 int columnsNum = table.Columns.Count;
 
-                // A name or value of 15 characters or more gets a zero or negative count and no
-                // padding, so the next cell follows it directly.
+                // Without fitColumnsToContent, a name or value of columnWidth characters or more
+                // gets a zero or negative count and no padding, so the next cell follows it
+                // directly.
+                int[] widths = getColumnWidths(table);
                 for (int j = 0; j < columnsNum; j++)
                     output += table.Columns[j].ColumnName
-                             + spaces(columnWidth - table.Columns[j].ColumnName.Length);
+                             + spaces(widths[j] - table.Columns[j].ColumnName.Length);
                 output += "\n";
 
                 for (int i = 0; i < rowsNum; i++)
@@ -532,9 +543,9 @@
                     for (int j = 0; j < columnsNum; j++)
                     {
                         String data = mds.dataset.Tables[t].Rows[i].ItemArray.GetValue(j).ToString();
-                        // Example: with columnWidth 15, the value "42" gets spaces(13), which is
-                        // 26 spaces, for 28 characters in all.
-                        output += data + spaces(columnWidth - data.Length);
+                        // Example: in a column of width 15, the value "42" gets spaces(13), which
+                        // is 26 spaces, for 28 characters in all.
+                        output += data + spaces(widths[j] - data.Length);
                     }
                     output += "\n";
                 }
@@ -550,6 +561,7 @@
         /// </summary>
         protected string getOutputString(DataTable table)
         {
+            int[] widths = getColumnWidths(table);
             string output = "";
             int rowsNum = table.Rows.Count;
             int columnsNum = table.Columns.Count;
@@ -559,7 +571,7 @@
                 for (int j = 0; j < columnsNum; j++)
                 {
                     String data = table.Rows[i].ItemArray.GetValue(j).ToString();
-                    output += data + spaces(columnWidth - data.Length);
+                    output += data + spaces(widths[j] - data.Length);
                 }
                 output += "\n";
             }
@@ -569,6 +581,30 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Gets the padding width of every column of the table: columnWidth, or with
+        /// fitColumnsToContent one more than the column's longest name or value if that is larger.
+        /// </summary>
+        protected int[] getColumnWidths(DataTable table)
+        {
+            int[] widths = new int[table.Columns.Count];
+            for (int j = 0; j < widths.Length; j++)
+                widths[j] = columnWidth;
+            if (!fitColumnsToContent)
+                return widths;
+
+            // The extra character makes the longest text of a column get spaces(1) after it.
+            for (int j = 0; j < widths.Length; j++)
+                widths[j] = Math.Max(widths[j], table.Columns[j].ColumnName.Length + 1);
+            foreach (DataRow row in table.Rows)
+            {
+                object[] items = row.ItemArray;
+                for (int j = 0; j < widths.Length; j++)
+                    widths[j] = Math.Max(widths[j], items[j].ToString().Length + 1);
+            }
+            return widths;
+        }
 
         /// <summary>
         /// A count of 3 yields 6 spaces; zero or a negative count yields an empty string because
